The reversal types for pension cases are bare data holders. Whoever reverses a case has to carry the case code, state, employee and texts from one shape to the next by hand. Nothing notices a reversal saved without its user, module or date, or a payroll note that ends up on another case's record. We want the case types themselves to be able to prepare the reversal screen data and both reversal records. Each record should be complete as to who, where and when, and mismatched cases should be refused. Existing callers and stored fields must keep working unchanged.

The file says of itself that none of its types has behaviour, and for reversals that is the awkward part. One reversal passes through several shapes: the case, the view model for the screen, the payroll note, the process reversal record and the payroll reversal record. They share keys and texts, but the types offer no way from one to another. Every step that moves data along has to repeat the assignments and remember all of them.

The most concrete weakness is the date. The comment on PrestacionReverso_MPE states that FECHAREVERSION is non-nullable both there and in ReversarNomina_MPP, so it is DateTime.MinValue until somebody sets it. A forgotten date therefore doesn't look like a missing value, it looks like a real date in year 1. USUARIOREVERSO and MODULO are repeated in both records too, and as strings they simply stay null when forgotten.

Take a case with code 501 in state 7. Today a step can write new PrestacionReverso_MPE with only CODPRESTACION = 501, and the result has FECHAREVERSION 0001-01-01, a null USUARIOREVERSO, a null MODULO and state 0. The object is valid as far as the type is concerned. With the new method, calling CrearReverso on that case with an observation, user "auxiliar1", module "PENSION" and 5 March 2024 gives a record with case 501, state 7 and all three values filled. The same call with a blank user throws an ArgumentException instead of returning half a record.

I want the trio handled in one place, since the two records repeat it with the same names and types. A small interface, IReversionRegistrada, describes those three properties, and RegistrarReversion is a generic extension method over it that checks and assigns them. It returns the same record with its own type, so the case types can end their construction with it, and a step that already holds a record can call it directly.

A shared base class is the obvious alternative, but it would move the three properties out of the classes that declare them. Code that reads declared properties by reflection, which a data layer or serializer probably does somewhere, could then see a different set or a different order. An interface leaves every property where it is. For the same reason everything I add to the data types is a method and not a computed property: a new public property could turn up in a serialized payload or in a column mapping, and a method doesn't.

Where the building methods live follows from which type has the data. PrestacionPension_MPE, the full case record, supplies the case and its state for the process reversal. The payroll reversal also needs the employee code, and PrestacionPension_MVPE has that together with the type and procedure texts shown on screen. So CrearReversoNomina and CrearVistaReverso belong to the row type. Putting everything on the full case record would force callers to pass values that the row already knows.

Some values exist in neither place. CODIGOPENSIONADO and NUMVINCULACION are parameters of CrearReversoNomina, because the row has no field for them and guessing from a similarly named field would be worse than asking. They are two adjacent decimals and easy to swap, so callers would do well to name the arguments. The employee's display name is likewise a parameter of CrearVistaReverso, since the row carries only the code.

CrearVistaReverso puts TIPOPENSION into TipoPrestacion and TIPOTRAMITEPENSION into TipoTramite. The second is plain from the names. The first is my inference: this is a pension screen, and the pension type is probably what it shows as the kind of benefit. That still has to be checked against the screen that fills DatosInfoEmpleadoRev today, before any step switches to the new method.

The view model has two texts, and the present comment admits that the type does not say which one a given step writes. I don't want to settle that for every step, so the methods that build the two records take the observation as an argument, and CrearVistaReverso leaves both texts null. The one exception is CargarReversoNomina, which brings an existing payroll reversal into the view model: it sets CodReversoNomina and ObservacionReverso, which sit side by side, and leaves Observacion alone. The comment has to say so, because its old sentence stops being true.

Mismatched cases are the other thing nobody notices today. Suppose the view model is for case 501 and the payroll reversal at hand has CODREVERSONOMINA 31 and CODPRESTACION 502. Copying the fields by hand gives a screen for case 501 that carries reversal 31 of a different case. With CargarReversoNomina the call throws, with a message that says "El reverso corresponde al caso 502 y no al caso 501.", and CodReversoNomina keeps the value it had. The comparison comes before both assignments, so a refused call leaves nothing half loaded.

ObservacionReversarNomina gets the same treatment in the other direction. It uses the same two key names as ReversarNomina_MPP, so AplicarA requires both to match before it writes OBSERVACION on the record. Checking the case alone would not be enough, since nothing in these types rules out two payroll reversals for one case. DOCUMENTO has no counterpart that I would dare to fill, so the method leaves it out and its comment says so.

The state needs care. CrearReverso copies CODESTADOPRESTACIONPENSION as it stands at the call, so a step that also moves the case to another state decides by its ordering which state is recorded. The program also builds PrestacionPension_MPE objects that hold only the case code, and from one of those the record would carry state 0. I don't reject 0, because I have no ground to say it is never a valid state, but the comment asks for a loaded case. The keys CODREVERSO and CODREVERSONOMINA stay at 0, probably to be assigned on saving, and ESTADOOBS and ESTADOREVISION stay at 0 for the caller to set, because their codes have no meaning stated here.

Compatibility is simple. No property changes its name, type or nullability, no constructor appears, and object initializers such as the ones that set CODPRESTACION compile as before. None of the checks runs unless a step calls one of the new methods, so a record built by hand is still accepted exactly as today. The opening comment has to change as well, because its last sentence denies any behaviour.

A test should pin down that each built record carries the right case, state or employee, and that the date, user and module are those passed in. It should check that a null or blank user, a blank module and DateTime.MinValue are each refused. For CargarReversoNomina it should cover a matching case, where Observacion stays untouched, and a mismatched one, where nothing changes. For AplicarA it should vary each of the two keys on its own, so that dropping either half of the comparison makes a test fail.

@@ -5,7 +5,10 @@
  * and two observation texts. ObservacionReversarNomina, PrestacionReverso_MPE and
  * ReversarNomina_MPP hold reversal notes and records. PrestacionPension_MPE is the full case
  * record and PrestacionPension_MVPE a narrower row; some fields are nullable in one and not the
- * other, so copying between them needs per-field fallbacks. None of the types has behaviour.
+ * other, so copying between them needs per-field fallbacks. The only behaviour here prepares a
+ * reversal: the two case types build the view model and the reversal records, the note and the
+ * view model exchange data with the payroll record, and RegistrarReversion fills in who, where
+ * and when.
  */
 namespace FendaNo.Modelo.PE
 {
@@ -39,8 +42,8 @@
         public decimal CodPrestacion { get; set; }
         public DatosInfoEmpleadoRev DatosEmpleadoInfo { get; set; }
         /// <summary>
-        /// Observacion and ObservacionReverso are two independent text fields. This type does not
-        /// say which one a given step writes.
+        /// Observacion and ObservacionReverso are two independent text fields. CargarReversoNomina
+        /// writes only ObservacionReverso; for other steps this type does not say which one is used.
         /// </summary>
         public string Observacion { get; set; }
         /// <summary>
@@ -48,6 +51,23 @@
         /// </summary>
         public decimal CodReversoNomina { get; set; }
         public string ObservacionReverso { get; set; }
+
+        /// <summary>
+        /// Takes the code and text of a payroll reversal. A reversal of another case is refused
+        /// and leaves this view model as it was.
+        /// </summary>
+        public void CargarReversoNomina(ReversarNomina_MPP reverso)
+        {
+            if (reverso.CODPRESTACION != CodPrestacion)
+            {
+                throw new ArgumentException(
+                    $"El reverso corresponde al caso {reverso.CODPRESTACION} y no al caso {CodPrestacion}.",
+                    nameof(reverso));
+            }
+
+            CodReversoNomina = reverso.CODREVERSONOMINA;
+            ObservacionReverso = reverso.OBSERVACION;
+        }
     }
 
     public class DatosInfoEmpleadoRev
@@ -69,6 +89,20 @@
         public decimal CODPRESTACION { get; set; }
         public string OBSERVACION { get; set; }
         public bool DOCUMENTO { get; set; }
+
+        /// <summary>
+        /// Writes OBSERVACION on the payroll reversal with the same two keys. DOCUMENTO is not
+        /// passed on, because the record has no field for it.
+        /// </summary>
+        public void AplicarA(ReversarNomina_MPP reverso)
+        {
+            if (reverso.CODREVERSONOMINA != CODREVERSONOMINA || reverso.CODPRESTACION != CODPRESTACION)
+            {
+                throw new ArgumentException("La observacion corresponde a otro reverso.", nameof(reverso));
+            }
+
+            reverso.OBSERVACION = OBSERVACION;
+        }
 
 
 
@@ -167,14 +201,65 @@
         public decimal? CODTIPOPENSIONINICIAL { get; set; }
         public decimal? DIASINCAPACIDAD { get; set; }
 
-
+        /// <summary>
+        /// Builds the process reversal of this case with the state it has at the call, so the case
+        /// must be loaded. CODREVERSO and ESTADOOBS stay at 0 for the caller to set.
+        /// </summary>
+        public PrestacionReverso_MPE CrearReverso(string observacion, string usuario, string modulo, DateTime fecha)
+        {
+            return new PrestacionReverso_MPE
+            {
+                CODPRESTACION = CODPRESTACION,
+                CODESTADOPRESTACIONPENSION = CODESTADOPRESTACIONPENSION,
+                OBSERVACION = observacion
+            }.RegistrarReversion(usuario, modulo, fecha);
+        }
+    }
+
+    /// <summary>
+    /// Who made a reversal, from which module and when. Shared by both reversal records.
+    /// </summary>
+    public interface IReversionRegistrada
+    {
+        DateTime FECHAREVERSION { get; set; }
+        string USUARIOREVERSO { get; set; }
+        string MODULO { get; set; }
+    }
+
+    public static class ReversionRegistradaExtensiones
+    {
+        /// <summary>
+        /// Fills in the three values together and returns the same record. A blank user or module,
+        /// or an unset date, is refused before anything is written.
+        /// </summary>
+        public static T RegistrarReversion<T>(this T reversion, string usuario, string modulo, DateTime fecha)
+            where T : class, IReversionRegistrada
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("El reverso requiere un usuario.", nameof(usuario));
+            }
+            if (string.IsNullOrWhiteSpace(modulo))
+            {
+                throw new ArgumentException("El reverso requiere un modulo.", nameof(modulo));
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("El reverso requiere una fecha.", nameof(fecha));
+            }
+
+            reversion.USUARIOREVERSO = usuario;
+            reversion.MODULO = modulo;
+            reversion.FECHAREVERSION = fecha;
+            return reversion;
+        }
     }
 
     /// <summary>
     /// Repeats FECHAREVERSION, USUARIOREVERSO and MODULO with ReversarNomina_MPP. FECHAREVERSION is
-    /// non-nullable in both, so it is DateTime.MinValue until set.
+    /// non-nullable in both, so it is DateTime.MinValue until set; RegistrarReversion sets all three.
     /// </summary>
-    public class PrestacionReverso_MPE
+    public class PrestacionReverso_MPE : IReversionRegistrada
     {
         public decimal CODREVERSO { get; set; }
         public decimal CODPRESTACION { get; set; }
@@ -188,7 +273,7 @@
 
     }
 
-    public class ReversarNomina_MPP
+    public class ReversarNomina_MPP : IReversionRegistrada
     {
         public decimal CODREVERSONOMINA { get; set; }
         public decimal CODIGOPENSIONADO { get; set; }
@@ -249,6 +334,42 @@
         /// is a plain decimal.
         /// </summary>
         public decimal? CODTIPOSOLICITANTE { get; set; }
+
+        /// <summary>
+        /// Builds the reversal view model of this case. The row has only the employee's code, so the
+        /// name is passed in. Both observation texts stay null.
+        /// </summary>
+        public ReversoProcesoPensionViewModel CrearVistaReverso(string empleado)
+        {
+            return new ReversoProcesoPensionViewModel
+            {
+                CodPrestacion = CODPRESTACION,
+                DatosEmpleadoInfo = new DatosInfoEmpleadoRev
+                {
+                    CodEmpleado = CODEMPLEADO,
+                    Empleado = empleado,
+                    TipoPrestacion = TIPOPENSION,
+                    TipoTramite = TIPOTRAMITEPENSION
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the payroll reversal of this case. CODREVERSONOMINA and ESTADOREVISION stay at 0
+        /// and IDMM stays null for the caller to set.
+        /// </summary>
+        public ReversarNomina_MPP CrearReversoNomina(decimal codigoPensionado, decimal numVinculacion,
+            string observacion, string usuario, string modulo, DateTime fecha)
+        {
+            return new ReversarNomina_MPP
+            {
+                CODIGOPENSIONADO = codigoPensionado,
+                NUMVINCULACION = numVinculacion,
+                CODPRESTACION = CODPRESTACION,
+                CODEMPLEADO = CODEMPLEADO,
+                OBSERVACION = observacion
+            }.RegistrarReversion(usuario, modulo, fecha);
+        }
     }
     #endregion
 }
